The uncertainty chart always draws every contribution in the order of the measurement's list. With many entries, the few that dominate are scattered among bars too small to matter, and the reader has to hunt for them. A view should be able to ask for the largest contributions at the top, and to restrict the chart to a chosen number of the largest ones. When some are left out, the chart must say how many of how many it shows. Changing either choice should refresh a chart already drawn. Charts that ask for neither must look as they do today.

The loop over `_measurement.UncertaintyList` does everything in one pass: it converts a key to a name, converts the value to percent, and immediately inserts a label and a `BarItem` at index 0. Because both go in at the front, the first list entry ends up at the top of the axis and the last one at the bottom. The size of a contribution has no influence on where its bar sits, and nothing is ever left out.

That is a weak fit for what the chart is for. Somebody looking at an uncertainty breakdown mostly wants to know which source to work on first, and that is the longest bar. With three entries it is obvious at a glance. With a dozen, two long bars may sit anywhere among ten short ones, and the labels share the height of the axis with entries that hardly contribute.

Take four entries A, B, C and D worth 0.5, 4, 1.5 and 4 percent. Today the chart reads A, B, C, D from top to bottom, so the two dominant sources are separated by C, and the least interesting one has the most prominent place. There is no way for a view to ask for anything else, short of reordering the measurement's own list, which is the wrong thing to touch for a display preference.

I want two independent settings on the plot model. `SortBySize` is a bool that puts the largest bar at the top. `MaxBars` is an int that keeps only that many of the largest contributions, where zero or less means no limit. Both start at their type's default, false and 0, so an instance nobody configures keeps the list order and draws every bar, as now.

The cause of the rigidity is that a bar is placed before the later ones are known. Neither ordering nor limiting can be decided entry by entry, so the loop has to collect first and place afterwards. I let it build a list of small label-and-bar pairs, pass that list through one selection step, and only then insert into the axis and the series. The value and colour given to each `BarItem` are the same variables as before.

Keeping a label and its bar together matters here. The axis and the series are paired only by index, so sorting the two collections separately could attach a name to the wrong bar. A private nested class holding `Label` and `Item` makes that impossible, since the pair moves as one. The final loop still inserts both at index 0, so whatever comes first in the selected list lands at the top.

I considered sorting `UncertaintyList` directly in the `foreach` header. That would cover the ordering, but the limit also needs the total count and, when sorting is off, the original order of the survivors. Working on my own list serves all of these, never reorders the measurement's data, and asks nothing more of that collection than the enumeration already done today. Sorting on the percent value held by the bar also means the order follows exactly what is drawn.

The selection has one case that deserves care: a limit without sorting. I read it as choosing the largest entries but leaving them in list order, because the two settings should not secretly imply each other. For the example with a limit of 2, the survivors are B and D, in that order. With a limit of 3 the chart reads B, C, D unsorted, and B, D, C when sorted.

Ties need a predictable answer as well. B and D are both 4 percent, and `OrderByDescending` is a stable sort, so B stays ahead of D because it comes first in the list. With a limit of 1, B is therefore the one kept. `List.Sort` would not promise that, and bars of equal length could then swap places for no reason a reader could understand.

Leaving bars out silently would be misleading in a chart of uncertainty, since a reader could take three bars for the whole picture. When the selection is shorter than the full list, I set the title of the vertical axis to the two counts, for example "3 / 4". Plain numbers need no new translated text. When everything is shown the title is set to null, so lifting the limit also clears the note. A limit of 4 or 10 on four entries shows all of them and has no title.

I also thought about summing the hidden entries into one extra bar. That looks helpful but raises a question this class should not answer: uncertainty contributions are usually not combined by plain addition, and a bar with the wrong arithmetic is worse than none. It would need a translated label and a colour of its own too. The counts on the axis say honestly that something is missing without claiming how much it is worth.

The setters should take effect without the caller having to remember a second call, so each one raises its change notification and then refreshes the chart. `UpdatePlot` does that work already, but calling it blindly would fill a chart that nobody has asked to draw yet. I check whether the bar series is attached to the plot, which I take to happen only once `UpdatePlot` has run. Before that, the setting is simply stored for the first draw. Assigning the same value again returns early and causes no redraw.

On the calling side, `TQMeasurementObject` constructs the model with itself and calls `UpdatePlot` and `InvalidatePlot`, none of which change their signatures. The command that adds a sensor measurement assigns a fresh `TQUncertaintyPlotModel`, so the settings start over on that new instance, and a view that wants them has to apply them again. I accept that, because remembering a display preference across instances belongs with whoever owns the preference.

Tests should pin the example down through `Plot`. With no settings, the labels run D, C, B, A from index 0 upwards and the vertical axis has no title. With sorting they run A, C, D, B. With a limit of 2 they run D, B and the title is "2 / 4". Each label should be checked against the value at the same index. Further cases are a negative limit, a limit equal to the count, and a setting changed before the first `UpdatePlot`, which must leave the plot without a series.

@@ -4,7 +4,8 @@
  * up the axes and tracker text once. UpdatePlot then clears the chart, reattaches the single bar
  * series, and reapplies font size and axis title from the shared config and language singletons.
  * If a measurement is present, it refills bars and labels from the measurement's uncertainty list
- * and redraws.
+ * and redraws. Two options, both off by default, put the largest contributions at the top and limit
+ * the chart to a given number of the largest ones.
  */
 using Commander.Core.Database.Converters.TQ;
 using Commander.Core.Database.Models.Items.TQ;
@@ -16,6 +17,8 @@
 using Commander.Core.Base.Helpers.Unit;
 using Commander.Core.Lng;
 using Melvato.Core.Common.Helpers.Unit;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Commander.Core.Database.Models.Plots.TQ {
     /// <summary>
@@ -44,6 +47,38 @@
         /// straight away.
         /// </summary>
         private PlotModel _plot = new PlotModel();
+
+        /// <summary>
+        /// Řazení příspěvků podle velikosti (největší nahoře), jinak platí pořadí ze seznamu
+        /// </summary>
+        public bool SortBySize {
+            get { return _sortbysize; }
+            set {
+                if (_sortbysize == value) return;
+
+                _sortbysize = value;
+                RaisePropertyChanged(() => SortBySize);
+                RefreshIfDrawn();
+            }
+        }
+
+        private bool _sortbysize;
+
+        /// <summary>
+        /// Nejvyšší počet zobrazených příspěvků (vybírají se největší), 0 a méně znamená všechny
+        /// </summary>
+        public int MaxBars {
+            get { return _maxbars; }
+            set {
+                if (_maxbars == value) return;
+
+                _maxbars = value;
+                RaisePropertyChanged(() => MaxBars);
+                RefreshIfDrawn();
+            }
+        }
+
+        private int _maxbars;
 
         /// <summary>
         /// Vodorovná osa
@@ -165,6 +200,16 @@
         }
 
         /// <summary>
+        /// Překreslení po změně volby zobrazení
+        /// </summary>
+        private void RefreshIfDrawn() {
+            // The series is attached by the first UpdatePlot; until then the option is only stored.
+            if (Plot.Series.Contains(_uncertaintybarseries)) {
+                UpdatePlot();
+            }
+        }
+
+        /// <summary>
         /// Aktualizujeme nejistoty
         /// </summary>
         private void UpdateUncertainties() {
@@ -173,6 +218,7 @@
             _verticalaxis.Labels.Clear();
 
             var converter = new TQUncertaintyTypesValueConverter();
+            var bars = new List<UncertaintyBar>();
 
             foreach (var data  in _measurement.UncertaintyList) {
                 var name = (string) converter.Convert(data.Key, null, null, null);
@@ -194,16 +240,26 @@
                 var tvalue = UnitPercentList.Instance.ValueFromBaseAsFloat(data.Value,
                     Melvato.Core.Common.Helpers.Unit.Constants.UnitTypes.PCN);
 
-                // Labels and bars are both inserted at index 0, so index i still pairs a label
-                // with its bar. The list order ends up reversed, which places the first entry at
-                // the top of the axis.
-                _verticalaxis.Labels.Insert(0, name);
-
-                _uncertaintybarseries.Items.Insert(0,new BarItem
+                bars.Add(new UncertaintyBar(name, new BarItem
                 {
                     Value = tvalue,
                     Color = color
-                });
+                }));
+            }
+
+            var shown = SelectBars(bars);
+
+            // Tells the reader that some contributions are left out, e.g. "3 / 8".
+            _verticalaxis.Title = (shown.Count < bars.Count)
+                ? shown.Count + " / " + bars.Count
+                : null;
+
+            // Labels and bars are both inserted at index 0, so index i still pairs a label
+            // with its bar. The selected order ends up reversed, which places the first entry at
+            // the top of the axis.
+            foreach (var bar in shown) {
+                _verticalaxis.Labels.Insert(0, bar.Label);
+                _uncertaintybarseries.Items.Insert(0, bar.Item);
             }
         }
 
@@ -213,5 +269,37 @@
         public void InvalidatePlot() {
             Plot.InvalidatePlot(true);
         }
+
+        /// <summary>
+        /// Výběr a pořadí zobrazených příspěvků podle SortBySize a MaxBars
+        /// </summary>
+        /// <param name="bars">Všechny příspěvky v pořadí ze seznamu</param>
+        private List<UncertaintyBar> SelectBars(List<UncertaintyBar> bars) {
+            // The sort is stable, so contributions of equal size keep their list order.
+            var bysize = bars.OrderByDescending(bar => bar.Item.Value).ToList();
+
+            if (MaxBars > 0 && MaxBars < bars.Count) {
+                var largest = bysize.Take(MaxBars).ToList();
+
+                // Without sorting, the largest contributions stay in list order.
+                return SortBySize ? largest : bars.Where(bar => largest.Contains(bar)).ToList();
+            }
+
+            return SortBySize ? bysize : bars;
+        }
+
+        /// <summary>
+        /// Popisek a sloupec jednoho příspěvku
+        /// </summary>
+        private class UncertaintyBar {
+            public UncertaintyBar(string label, BarItem item) {
+                Label = label;
+                Item = item;
+            }
+
+            public string Label { get; }
+
+            public BarItem Item { get; }
+        }
     }
 }
